The token bucket and the per-source handshake window only answer yes or no. When either refuses, the caller has no way to learn how long the refusal will last, so it can only guess at a retry time or ask again blindly. Both should be able to say how many seconds remain until they would accept, without spending or altering anything. Existing yes/no answers must stay as they are.

`Has` refills the bucket up to `now` and compares `tokens` with `amount`. `TryCountHandshake` restarts the window once it has run out and compares `Handshakes` with `max`. Each returns only a bool, although the state that decides the answer also fixes when the answer will change. The callers I know of follow that shape: `NetPeer` branches on a refused handshake, and the session limits return false when `bucket.Has(1, now)` fails. Neither gets anything it could turn into a retry hint.

I want a separate query next to each check: `SecondsUntil` on the bucket and `SecondsUntilHandshake` on the source table. Changing the checks to return a duration would break every caller, and an out parameter would make them all handle a value most probably do not need. Asking the caller to work it out is no better, because it would have to copy the refill and window rules. The queries must write nothing: `Has` moves `at` and `TryCountHandshake` may reset the window or count a handshake, so a question about waiting should not go through either.

For the bucket, the wait is best counted from `at`, the time of the last refill: the missing tokens divided by `rate`, added to `at`, minus `now`. Take a bucket with rate 1 and burst 3, emptied at time 10. At 10.25, `Has(1, 10.25)` gives false and nothing more; `SecondsUntil(1, 10.25)` gives 0.75. Counting from `at` also suits the existing rule that a clock stepping back refills nothing: asked at time 9, the same bucket answers 2, since refilling only resumes after 10. If the tokens are already there the answer is zero, and an amount above the burst gives infinity, because the refill is capped at `burst`.

For handshakes, take a window of 60 seconds begun at 100, with 5 counted and a `max` of 5. At 130 `TryCountHandshake` returns false, and the new query returns 30. At 160 the check would open a fresh window and accept, and the query returns 0 by the same boundary, since `now - s.WindowStart >= window` holds at equality. A `max` of zero or less refuses even in a fresh window, so the honest answer there is infinity rather than the rest of the current window.

Both results describe the state at the moment of asking; other traffic can spend the tokens or the handshakes first, and rounding can leave a caller that waits exactly that long a hair short, so the checks remain the authority. Nothing uses the queries yet, and putting the wait into a reply would be a separate decision. Tests should pin the values above, the zero and infinite cases, the stepped-back clock, and that calling a query repeatedly does not change what the following `Has` or `TryCountHandshake` returns.

@@ -22,6 +22,18 @@
         // A clock that steps back refills nothing.
         if (now > at) { tokens = Math.Min(burst, tokens + (now - at) * rate); at = now; }
         return tokens >= amount;
+    }
+
+    /// <summary>
+    /// Seconds from <paramref name="now"/> until <paramref name="amount"/> is there, if nothing else is
+    /// taken first: zero when it already is, infinity when it is more than the burst. Changes nothing.
+    /// </summary>
+    public double SecondsUntil(double amount, double now)
+    {
+        if (tokens >= amount) return 0;
+        if (amount > burst) return double.PositiveInfinity;
+        // Counted from the last refill, so a clock that stepped back waits out the step as well.
+        return Math.Max(0, at + (amount - tokens) / rate - now);
     }
 
     public void Take(double amount) => tokens -= amount;
@@ -160,6 +172,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Seconds from <paramref name="now"/> until <see cref="TryCountHandshake"/> would count one more for
+    /// the source: zero when it would already, infinity when <paramref name="max"/> allows none at all.
+    /// Counts nothing and leaves the window as it is.
+    /// </summary>
+    public double SecondsUntilHandshake(Source s, double now, int max)
+    {
+        // Not even a fresh window would let one through.
+        if (max <= 0) return double.PositiveInfinity;
+        if (s.Handshakes < max) return 0;
+        return Math.Max(0, window - (now - s.WindowStart));
+    }
+
     public static bool TryDeny(Source s, double now)
     {
         if (!s.Denials.Has(1, now)) return false;
